The printer's overall page total is read over SNMP only. When that reading is not a positive number, the device ends up with no total counter at all, even though the product-usage document already loaded for it holds impression counts for every print subunit.

In that case, please report a total taken from the document, covering all subunits and including the mono and color split when the document gives it. Never report a partial sum as the total. When SNMP does give a total, the result must stay as it is today.

LoadCountersList starts with a counter of type Total, fills it from SnmpHelper.GetResponseInt32 with OidGeneral, and passes it to Statistic.AddCounter only if the value is above zero. There is no other branch. If the reading comes back as zero or negative, the counter is dropped silently and the method moves on to the PrinterSubunit nodes of the usage document.

That is awkward because the next few lines read TotalImpressions, MonochromeImpressions and ColorImpressions from each of those nodes. The information needed for an overall figure is already in memory, in _xmlDoc, but it only ever becomes Copy counters. Anything downstream that looks for the Total type finds nothing for this device, and probably treats it as a device without a reading.

The SNMP value should stay the first choice. It is read when the counters are loaded, while the header comment says the document reflects the device at construction time, so the document can be slightly older. I therefore only turn to the document when the existing check on counter.Total fails. With a positive SNMP value, the same counter with the same single value is added at the same point, and its Mono and Color are left alone.

One option is to accumulate sums inside the existing foreach and add the total after it. That saves a second pass over the nodes, but it ties the total to everything else the loop does: as the comment there says, a missing element throws out of the method, so a total added afterwards would be lost along with the rest. It would also put the Total counter after the Copy counters, whereas the SNMP one comes before them. Working the sum out before the loop keeps the position the same for both sources, and the number of subunits is surely tiny, so the extra pass costs nothing worth caring about.

To do that, the SelectNodes call has to happen before the total is handled. Moving it up is harmless: it depends only on _xmlDoc and xnsManager, both of which are ready by then, and it does not touch the device. The loop goes on using the same node list.

The summing itself goes in a small private helper, TrySumImpressions, which takes the node list, an element path and the namespace manager. It returns false as soon as one subunit lacks the element or holds text that is not an integer. That strictness matters: with two subunits where only one can be read, the sum of the readable one would look like a valid total and be too low. No total is more honest than a wrong one, and it is also what happens today. An empty node list gives a sum of zero, which the caller rejects with the same above-zero rule that applies to the SNMP value.

The helper must not throw, because it runs before any subunit has been processed. Suppose the first subunit is complete and the second lacks TotalImpressions. Today the first one's Copy counter is added before the second one throws. If the helper threw, that counter would disappear. With int.TryParse and a null check on the selected node, the helper just reports failure, and the loop then behaves exactly as before, exception included. Parsing uses the invariant culture, which suits plain integers coming from a device.

The split is a separate question from the total. If mono and color can both be summed, I set both on the counter; if either fails, I leave both unset and still add the total, since that figure is sound on its own. Setting just one of them would invite someone to work out the other by subtraction. So the Total counter carries a split only when it comes from the document, which is a visible difference between the two sources and belongs in the header comment.

Take one subunit with 1200 total, 900 monochrome and 300 color impressions, and an SNMP reading of 0. Under the present lines, no Total counter is added and the first counter is the Copy one with 1200, 900 and 300. Under the new lines, a Total counter with 1200, 900 and 300 comes first, followed by that same Copy counter. With a second subunit of 50, all monochrome, the Total becomes 1250 with 950 mono and 300 color, and each subunit still gets its own Copy counter. If SNMP gives 1210 instead, both versions add a Total of 1210 with no split.

The three element names are now needed both in the loop and for the sum, so I make them private constants and use them in both places. Otherwise a correction to one spelling could leave the overall total and the per-subunit figures reading different elements. The class is created elsewhere with just a printer device, and the constructor keeps that signature, so nothing changes for that caller.

Tests should pin down the positive SNMP case, the zero case with one and with two subunits, a subunit without TotalImpressions producing no Total counter, and a missing ColorImpressions producing a total without a split. In the last two the loop still throws, so the test has to look at the counters added up to that point. One thing remains to be checked: whether GetResponseInt32 returns a non-positive number when the device does not answer. The existing check suggests it probably does; if it throws instead, that exception still leaves the method as it does now, and the document is not consulted.

@@ -3,6 +3,8 @@
  * over SNMP. The constructor fetches the document once through HPXmlHelper, and LoadCountersList
  * reuses it, so the XML counters reflect the device at construction time. LoadSuppliesList runs
  * the base supply load, then rereads capacity and level for each row before computing status.
+ * The overall total is read over SNMP. When SNMP gives no positive value, the total is summed from
+ * all subunits of the XML document instead, and only then carries a mono and color split.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -17,6 +19,11 @@
 
 public class HPOfficejetPro276dw: HPStatistics
 {
+    // Impression elements of a PrinterSubunit, read per subunit and summed for the overall total.
+    private const string TotalImpressionsPath = "dd:TotalImpressions";
+    private const string MonoImpressionsPath = "dd:MonochromeImpressions";
+    private const string ColorImpressionsPath = "dd:ColorImpressions";
+
     private XmlDocument _xmlDoc;
 
     public HPOfficejetPro276dw(PrinterDevice printerDevice)
@@ -37,24 +44,36 @@
         var xnsManager2 = new XmlNamespaceManager(this._xmlDoc.NameTable);
         xnsManager2.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
+        XmlNodeList xmlPrintSubunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xnsManager);
+
         var counter = new Counter(CounterType.Total);
         counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
         if (counter.Total > 0)
         {
             Statistic.AddCounter(_printerDevice, counter);
         }
+        else if (TrySumImpressions(xmlPrintSubunits, TotalImpressionsPath, xnsManager2, out int usageTotal) && usageTotal > 0)
+        {
+            counter.Total = usageTotal;
+            // The split is set only when both parts are known for every subunit.
+            if (TrySumImpressions(xmlPrintSubunits, MonoImpressionsPath, xnsManager2, out int usageMono)
+                && TrySumImpressions(xmlPrintSubunits, ColorImpressionsPath, xnsManager2, out int usageColor))
+            {
+                counter.Mono = usageMono;
+                counter.Color = usageColor;
+            }
+            Statistic.AddCounter(_printerDevice, counter);
+        }
 
-
-        XmlNodeList xmlPrintSubunits = _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", xnsManager);
         foreach (XmlNode xmlNode in xmlPrintSubunits)
         {
             counter = new Counter(CounterType.Copy);
             // Each PrinterSubunit adds its own set of counters. A missing element makes
             // SelectSingleNode return null, and the InnerText access then throws out of the
             // method, because nothing here catches it.
-            counter.Total = Convert.ToInt32(xmlNode.SelectSingleNode("dd:TotalImpressions", xnsManager2).InnerText);
-            counter.Mono = Convert.ToInt32(xmlNode.SelectSingleNode("dd:MonochromeImpressions", xnsManager2).InnerText);
-            counter.Color = Convert.ToInt32(xmlNode.SelectSingleNode("dd:ColorImpressions", xnsManager2).InnerText);
+            counter.Total = Convert.ToInt32(xmlNode.SelectSingleNode(TotalImpressionsPath, xnsManager2).InnerText);
+            counter.Mono = Convert.ToInt32(xmlNode.SelectSingleNode(MonoImpressionsPath, xnsManager2).InnerText);
+            counter.Color = Convert.ToInt32(xmlNode.SelectSingleNode(ColorImpressionsPath, xnsManager2).InnerText);
             if (counter.Total > 0)
             {
                 Statistic.AddCounter(_printerDevice, counter);
@@ -76,6 +95,25 @@
             // Unlike the other counters, the duplex counter is added even when its total is zero.
             Statistic.AddCounter(_printerDevice, counter);
         }
+    }
+
+    // Sums one impression element over all subunits. Returns false when any subunit lacks the
+    // element or holds no integer there, so that a partial sum is never taken for a total.
+    private static bool TrySumImpressions(XmlNodeList subunits, string elementPath, XmlNamespaceManager nsManager, out int sum)
+    {
+        sum = 0;
+        foreach (XmlNode subunit in subunits)
+        {
+            XmlNode element = subunit.SelectSingleNode(elementPath, nsManager);
+            if (element == null
+                || !int.TryParse(element.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                sum = 0;
+                return false;
+            }
+            sum += value;
+        }
+        return true;
     }
 
     public override void LoadSuppliesList()
